The pool only creates instances on demand. The first time a prefab is spawned, and every time more copies are live than have been returned, Spawn has to instantiate a new copy mid-game. For parking and police cars this means a hitch at the worst moment. Callers want a way to fill the pool for a prefab ahead of time, at load, up to a given number of inactive instances. Those instances should then be reused by later spawns. They also want a way to ask how many ready instances a prefab currently has.

Today the pool learns about a prefab only when Spawn is first called with it. Spawn looks up the prefab's list in _pooledObjects and takes the first live entry, skipping entries that compare equal to null. If the prefab has no list yet, Spawn creates an empty one. When nothing usable is found it falls back to Object.Instantiate. The only other way anything gets into a list is the private Unspawn, which puts an instance back after use. So every instance the pool will ever reuse was first instantiated inside a Spawn call, at whatever moment gameplay asked for it. Nothing lets a caller pay that cost up front.

The game keeps several static pools, one each for parking machines, police machines, empty parking spaces, money awards and player machines. Those are exactly the objects that appear in bursts during play, so loading-time warm-up is where this matters.

I want a public Prewarm(prefab, count). It makes sure at least count live, inactive instances of the prefab are waiting in the pool, and returns how many it had to create. I choose "top up to count" rather than "add count more" so that calling it again, for example on every level load, is idempotent. A pool that already holds enough does no work. Before counting, it drops entries destroyed by other code with RemoveAll(o => o == null). That is the same Unity null comparison Spawn relies on, so dead entries neither count toward the target nor linger. Each new instance is treated like an unspawned one: instantiated, parented to _root with SetParent, then SetActive(false). Because of this, Dispose destroying the root also takes prewarmed instances with it, and Spawn later resets parent, local position and rotation exactly as it does for a returned instance.

The private Unspawn returns early while GameServiceLocator<DataOptions>.State.Quitting is set. Prewarm follows the same rule and returns 0 then. Instantiating objects during shutdown only produces garbage for Unity to destroy.

For the second need I add PooledCount(prefab), the number of live entries in that prefab's list. It does not create a list for an unknown prefab; it just returns 0. It also does not mutate the list, so querying has no side effects.

Both Spawn and Prewarm now need the "get the list, creating it on first use" step. So I pull it into a private GetPooledList helper instead of duplicating the TryGetValue/Add pair. Spawn's loop then runs on the returned list unconditionally. For a fresh prefab the list is simply empty and the loop does nothing, which matches the old else branch. The comment that explains why the private Unspawn may index _pooledObjects[prefab] directly moves onto the helper. I reword it to say that Spawn and Prewarm both go through it. Every object recorded in _spawnedObjects still came from Spawn, so that indexing stays safe.

An alternative would be to accept a warm-up count in the constructor. But the constructor only takes a name and has no prefab. The static fields are also built by field initialisers long before any prefab asset is available. A method called with the prefab at load time fits how the pools are actually created. Another option is to let Spawn create extra instances in batches, but that still moves the cost into gameplay.

Some edge cases. A count of zero or less creates nothing, because the while condition pooled.Count < count is false from the start, and Prewarm returns 0. Instantiating an active prefab still runs its Awake and OnEnable once, followed by OnDisable when it is deactivated. That is the same lifecycle an instance already goes through when Spawn creates it and Unspawn later returns it, so components should already cope with it. Prewarmed instances are not entered in _spawnedObjects. They only get recorded when Spawn hands them out, so UnspawnAll is unaffected. A null prefab fails in the dictionary lookup just as it does in Spawn today. The class summary and a new doc comment on _pooledObjects should state that the lists are filled by both Unspawn and Prewarm.

For example, take a fresh pool and a car prefab. Under the present code the first Spawn(prefab) always instantiates. With the change, Prewarm(prefab, 3) returns 3 and PooledCount(prefab) is 3. A following Spawn(prefab) returns one of those three without instantiating, and PooledCount drops to 2. Calling Prewarm(prefab, 3) again then returns 1. If one of the two waiting instances had been destroyed elsewhere, it would be purged first and Prewarm would return 2.

A test should pin down several things. Prewarm returns the number created and is idempotent. A spawn after prewarming returns an instance that was already in the pool rather than a new one; a PooledCount drop from 3 to 2 shows this. Destroyed entries are not counted. The existing reuse test of spawn, unspawn and spawn-again must keep passing unchanged.

@@ -7,8 +7,13 @@
     /// instantiates one, then records which prefab it came from. Unspawn uses that record to return
     /// the instance, deactivated, under a hidden root. Dispose destroys that root and every pooled
     /// instance parented to it. Instances still spawned elsewhere are left alone.
+    /// Prewarm fills the pool for a prefab ahead of time, so that later spawns reuse instances
+    /// instead of instantiating them during play.
     /// </summary>
     public class Pool : System.IDisposable {
+        /// <summary>
+        /// Inactive instances per prefab, waiting under the root. Filled by Unspawn and by Prewarm.
+        /// </summary>
         private readonly Dictionary<GameObject, List<GameObject>> _pooledObjects =
             new Dictionary<GameObject, List<GameObject>>();
 
@@ -49,20 +54,14 @@
         }
 
         public GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation) {
-            List<GameObject> pooled;
+            var pooled = GetPooledList(prefab);
 
             GameObject retval = null;
             // Pooled entries destroyed by other code compare equal to null in Unity and are
             // dropped here until a live one is found.
-            if (_pooledObjects.TryGetValue(prefab, out pooled)) {
-                while (retval == null && pooled.Count > 0) {
-                    retval = pooled[0];
-                    pooled.RemoveAt(0);
-                }
-            } else {
-                // The first spawn of a prefab creates its list, so the private Unspawn can index
-                // _pooledObjects[prefab] directly.
-                _pooledObjects.Add(prefab, new List<GameObject>());
+            while (retval == null && pooled.Count > 0) {
+                retval = pooled[0];
+                pooled.RemoveAt(0);
             }
             if (retval == null) retval = Object.Instantiate(prefab);
             var trans = retval.GetComponent<Transform>();
@@ -74,6 +73,40 @@
 
             _spawnedObjects.Add(retval, prefab);
             return retval;
+        }
+
+        /// <summary>
+        /// Tops up the inactive instances of the prefab to at least <paramref name="count"/> and
+        /// returns how many were created. Entries destroyed by other code are dropped first and do
+        /// not count. New instances are parented to the hidden root and deactivated, like unspawned
+        /// ones. Nothing is created while the game is quitting.
+        /// </summary>
+        public int Prewarm(GameObject prefab, int count) {
+            if (GameServiceLocator<DataOptions>.State.Quitting) return 0;
+            var pooled = GetPooledList(prefab);
+            pooled.RemoveAll(o => o == null);
+            var created = 0;
+            while (pooled.Count < count) {
+                var obj = Object.Instantiate(prefab);
+                obj.transform.SetParent(_root);
+                obj.SetActive(false);
+                pooled.Add(obj);
+                created++;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Number of live inactive instances of the prefab waiting in the pool.
+        /// </summary>
+        public int PooledCount(GameObject prefab) {
+            List<GameObject> pooled;
+            if (!_pooledObjects.TryGetValue(prefab, out pooled)) return 0;
+            var count = 0;
+            foreach (var obj in pooled) {
+                if (obj != null) count++;
+            }
+            return count;
         }
 
         public void UnspawnAll() {
@@ -111,6 +144,20 @@
             obj.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the list of inactive instances for the prefab, creating it on first use. Spawn
+        /// and Prewarm both go through here, so the private Unspawn can index
+        /// _pooledObjects[prefab] directly.
+        /// </summary>
+        private List<GameObject> GetPooledList(GameObject prefab) {
+            List<GameObject> pooled;
+            if (!_pooledObjects.TryGetValue(prefab, out pooled)) {
+                pooled = new List<GameObject>();
+                _pooledObjects.Add(prefab, pooled);
+            }
+            return pooled;
+        }
+
         public void Dispose() {
             if (Application.isEditor)
                 Object.DestroyImmediate(_root.gameObject);
